DatabaseConnection keeps its own idea of whether it is connected and only updates it in Connect and Close. If the underlying ODBC connection is closed or opened any other way, for instance because the server went away in the middle of an import, State goes on claiming the old value and nobody listening to StateChange hears about it.

State and StateChange should follow the real connection in those cases too, and callers should be able to tell a connection that dropped from one that was closed on request. Ordinary Connect and Close calls must keep raising exactly the events they raise today.

The class holds an OdbcConnection and, next to it, a separate state field. That field is set to Closed in the constructor, to Open once odbcConnection.Open() returns in Connect, and back to Closed in Close. Nothing else in these places feeds it, so it records which of our two methods ran last rather than what the connection is doing.

That would be enough if Connect and Close were the only ways the connection could change. They are not. The OdbcConnection is handed out through a public property, so any code holding it can close or open it directly. The ODBC classes can also close a connection themselves when a command fails and the driver reports the link as dead.

The cost falls on code that trusts State. The exporter tests State against Open before it goes on with its work, and the importer bases its own connected check on the same comparison. After a drop both still get Open, so they go ahead and fail on the next command instead of recognising that there is nothing to talk to.

Take a connection opened with Connect whose server then disappears, so that the OdbcConnection closes itself during a failing command. Today State still returns Open, and the listeners have received one event, the Open from Connect. With the new lines State returns Closed, the listeners receive a second event carrying Closed, and ConnectionLost returns true.

The OdbcConnection already announces its transitions through its own StateChange event, so I subscribe to that in the constructor and translate what it reports. The simplest alternative is to have the State getter ask odbcConnection.State each time. That would correct the value for anyone who polls, but it would leave the listeners uninformed, and the event is half of what this class offers. A timer that probes the server would notice an idle drop sooner, but it brings a thread and traffic that nobody asked for.

Subscribing has one trap. Open and Close on the OdbcConnection raise its event as well, from inside the very calls that Connect and Close make. If I simply reacted to every notification, Connect followed by Close would give listeners Open, Open, Closed, Closed where they now get Open, Closed. Reacting only to the driver and dropping our own calls would not do either, because Close currently raises Closed even on a connection that was never opened, and in that case the driver has no transition to report.

So a private flag, changingState, marks the time in which our own method is inside Open or Close, and the handler returns at once while it is set. Connect and Close then announce their result themselves, after the underlying call has returned, as they do now. The flag is cleared in a finally block: if Open throws, the next genuine drop must not be ignored. The OdbcException still travels on to the catch clause around it, and since the announcement comes after the finally, a failed Open still changes no state and raises nothing.

It matters that the flag is cleared before the event goes out and not after. A listener may well call Close from within the Open notification, or Connect from within the Closed one. With the flag already down, such a nested call sets and clears it for itself, and there is no outer finally left that could disturb it.

In the handler I test the Open bit of CurrentState instead of comparing the whole value, because ConnectionState is a flags enumeration. Everything without that bit, including Broken and Connecting, counts as Closed, which suits a class that only ever assigns Open and Closed. If the translated value equals the present state, nothing is raised, so a step from Closed to Connecting would pass silently. A connection opened directly through the property moves State to Open and raises the event, which is the same rule applied in the other direction.

A Closed event alone does not tell a listener whether to offer a reconnect. I don't want to extend DatabaseConnectionState for this, since other code probably compares or switches on its values and a third one could surprise it. A read-only ConnectionLost property carries the distinction instead. It is true after a closure that did not come through Close, and it goes back to false on a successful Connect, on a direct reopening, or on a call to Close. A Connect that fails leaves it alone, because the connection is still lost at that point.

There is a limit to the word lost: the class cannot know why the OdbcConnection was closed. Code that closes it deliberately through the property also ends up with ConnectionLost set to true. I say so in the documentation of the property. Likewise, a drop is noticed only when the ODBC classes notice it, which in practice means at the next failing command and not at the moment the cable is pulled.

The thread remark above fireStateChangeEvent needs an addition. It reasons that the event mostly arrives in the thread that created the object, but a drop is raised in whichever thread was using the connection at that time, and that could be a worker running an import. I state this there instead of marshalling the call, because this class knows nothing about the user interface and its listeners are better placed to decide.

Since the two fields and the event now have to move together in three places, I put them into one small method, changeState, which sets both fields before it raises the event, so a listener reading State or ConnectionLost sees the new values. Tests should pin down that Connect then Close gives exactly Open and Closed, that Close on a fresh connection still gives one Closed, that closing the OdbcConnection directly after Connect gives one Closed with ConnectionLost true, and that a later Connect sets it back to false. Apart from the fresh one, these cases need a reachable data source, so they probably belong with the tests that already open a database.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.Odbc;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -11,6 +12,14 @@
 		private readonly OdbcConnection odbcConnection;
 		private DatabaseConnectionState state;
 		
+		// true if the connection was closed without a call to Close
+		private bool connectionLost;
+		
+		// true while Connect or Close work on the odbcConnection. They announce
+		// the new state themselves, so the events of the odbcConnection are
+		// ignored during that time.
+		private bool changingState;
+		
 		
 		private readonly Switch.Database database;
 
@@ -22,6 +31,9 @@
 			state = DatabaseConnectionState.Closed;
 			
 			database = Datenbank;
+			
+			// The odbcConnection can also be closed by the driver or by code using it directly.
+			odbcConnection.StateChange += odbcConnection_StateChange;
 		}
 
 		/// <summary>
@@ -47,13 +59,20 @@
 				// Only the masked string is traced; the unmasked one goes to the connection.
 				Trace.WriteLine(string.Format(LogMessages.DBConnectionString, hidePassword(connectionString)), TraceCategories.Database);
 				odbcConnection.ConnectionString = connectionString;
-				// this point is where the connection really takes place and
-				// this statement is the one which takes much time.
-				odbcConnection.Open();
+				changingState = true;
+				try
+				{
+					// this point is where the connection really takes place and
+					// this statement is the one which takes much time.
+					odbcConnection.Open();
+				}
+				finally
+				{
+					changingState = false;
+				}
 				// State becomes Open and the event fires only after Open returns; if Open throws,
 				// state stays unchanged and no event fires.
-				state = DatabaseConnectionState.Open;
-				fireStateChangeEvent(state);
+				changeState(DatabaseConnectionState.Open, false);
 			}
 			catch (OdbcException ex)
 			{
@@ -79,14 +98,22 @@
 		}
 		
 		/// <summary>
-		/// Closes this database connection
+		/// Closes this database connection. A connection closed this way does
+		/// not count as lost.
 		/// </summary>
 		public void Close()
 		{
+			changingState = true;
+			try
+			{
+				odbcConnection.Close();
+			}
+			finally
+			{
+				changingState = false;
+			}
 			// The event fires even when the connection was never opened.
-			odbcConnection.Close();
-			state = DatabaseConnectionState.Closed;
-			fireStateChangeEvent(state);
+			changeState(DatabaseConnectionState.Closed, false);
 		}
 
 		public OdbcConnection OdbcConnection{
@@ -100,10 +127,54 @@
 		/// <summary>
 		/// Property to allow read access to the current state of the database
 		/// connection. This property can be used to determine if this database
-		/// connection has finished connecting.
+		/// connection has finished connecting. It also follows changes of the
+		/// OdbcConnection which were not made by Connect or Close.
 		/// </summary>
 		public DatabaseConnectionState State{
 			get {return state;}
+		}
+		
+		/// <summary>
+		/// Tells whether the connection was closed without a call to Close,
+		/// e.g. because the server went away. This is also the case if the
+		/// OdbcConnection was closed directly. The value is reset as soon as
+		/// the connection is open again or Close is called.
+		/// </summary>
+		public bool ConnectionLost{
+			get {return connectionLost;}
+		}
+		
+		/// <summary>
+		/// Takes over state changes of the OdbcConnection which were caused
+		/// neither by Connect nor by Close.
+		/// </summary>
+		private void odbcConnection_StateChange(object sender, StateChangeEventArgs e)
+		{
+			if (changingState)
+			{
+				return;
+			}
+			
+			// ConnectionState is a flags enumeration; everything without the Open flag
+			// (e.g. Broken) counts as closed.
+			bool isOpen = (e.CurrentState & ConnectionState.Open) == ConnectionState.Open;
+			DatabaseConnectionState newState = isOpen ? DatabaseConnectionState.Open : DatabaseConnectionState.Closed;
+			
+			if (newState != state)
+			{
+				changeState(newState, !isOpen);
+			}
+		}
+		
+		/// <summary>
+		/// Sets the new state and informs the event handlers afterwards, so
+		/// that they already see the new values.
+		/// </summary>
+		private void changeState(DatabaseConnectionState newState, bool lost)
+		{
+			state = newState;
+			connectionLost = lost;
+			fireStateChangeEvent(newState);
 		}
 		
 		/// <summary>
@@ -116,7 +187,9 @@
 		/// will mostly assign event-handlers in the same Thread
 		/// (the event handlers will be assigned in the constructors of the
 		/// DialogBoxes, when the DialogBoxes are created by the constructor of
-		/// the Mainwindow-Object)
+		/// the Mainwindow-Object).
+		/// If the connection gets lost, the event is fired in the Thread which
+		/// was using the OdbcConnection at that time.
 		/// </summary>
 		protected void fireStateChangeEvent(DatabaseConnectionState state)
 		{
